Once an interstitial has been requested, the manager never asks for another until that one is shown. If the request fails, for example because the device is offline at launch or no ad is available, the dead request stays in place for the rest of the session. Every later ShowAd call quietly does nothing, even after the network comes back. Ad objects that are dropped are also never released. A request that has not loaded after a reasonable wait should be discarded and made again, and interstitials the manager is finished with should be freed.

Today the interstitial slot works as a one-shot latch. Update makes a request only when `interstitial == null` and `Time.time - adshowenAt >= requestAt`. The slot goes back to null in only one place, the show branch of ShowAdAfterDelay, and that branch runs only when `interstitial.IsLoaded()` is true. So a request that never loads is never replaced. `interstitial` stays non-null, the Update condition stays false, and every ShowAdAfterDelay fails its IsLoaded check. From then on no interstitial can appear in that session.

Here is what that looks like with values. The game starts offline and the first Update makes a request at t≈0, which fails. At t=40 the network is back and addTestScript calls ShowAd(GameState.LEVEL_FAIL). After levelFailAddDelay the coroutine finds `interstitial != null` but `IsLoaded()` false, so nothing is shown. No new request is made either, because Update still sees a non-null slot. The same happens at t=400 and at every later call. Because this manager sits on a DontDestroyOnLoad object, a session can be long, and one bad moment at launch costs all of it.

A second problem sits next to the first. When an ad is shown, the code sets `interstitial = null` and drops the reference without calling Destroy. The native ad object behind it is never released. A retry loop would make this worse, because each abandoned request would leak in the same way. So I want one lifecycle for the slot: a request that is stale gets destroyed and replaced, and a shown ad gets destroyed once it can no longer be on screen.

For detecting failure, the obvious alternative is to subscribe to the load-failed event of InterstitialAd. The file uses no events now, and the event signatures of the ads library have changed between versions. The file already relies on `IsLoaded()`, which is stable. I prefer to poll with a timeout: remember when the request was made, and if it is still not loaded a fixed number of seconds later, treat it as failed. This also covers a request that hangs without ever reporting a failure, which the event approach would miss. I use a private constant LoadRetryTime of 30 seconds and a private field interstitialRequestedAt. Neither needs to be visible to other classes, and requestAt and adshowenAt keep their meaning and their public static shape, so IntegerReadXML's use of requestAt is untouched.

Update then does two things in order. First it drops a pending request that has outlived the timeout. Then it runs the existing request gate unchanged. The request itself moves into a small RequestInterstitial method that also stamps interstitialRequestedAt. A DropInterstitial method destroys the object and clears the slot. Because the drop check comes first, a stale request is replaced in the same frame if the requestAt window is open. I put the time comparison before `!interstitial.IsLoaded()` so that a fresh request does not trigger a native call every frame for its first 30 seconds. Once a loaded ad is older than that, IsLoaded is called each frame and returns true, so nothing is dropped. A loaded ad is never thrown away by this path.

Here is the offline launch again under the new lines. At t≈0 request A is made and interstitialRequestedAt becomes 0. At t=30 A is still not loaded, so it is destroyed and request B is made in the same frame. The network returns at t=40, but B was sent offline and fails. At t=60 B is dropped and request C is made and loads. When ShowAd(GameState.LEVEL_FAIL) runs at t=70, the coroutine finds a loaded C. It shows C as long as `Time.time - adshowenAt >= AdIDs.AdDelayTime` and CanShowAd allow it, which is the same gate as before. The worst case is a wait of about one timeout after connectivity comes back, instead of never.

For shown ads, destroying right after `Show()` is unsafe, because the ad is on screen at that moment. Destroying when the next request is made is not fully safe either, since requestAt comes from settings and could be small. The one moment when the previous ad is surely closed is when the next one is about to be shown, because two interstitials cannot be on screen together. So ShowAdAfterDelay keeps the shown object in a shownInterstitial field. Just before it shows a new one, it destroys the one it holds. That leaves at most one spent ad alive at any time, instead of an ever-growing number. For example, A is shown at t=100 and kept. B is requested at t=100+requestAt and shown at t=200. A is destroyed just before `B.Show()`, and B becomes the kept one.

I also thought about releasing both objects in OnDestroy. This class derives from IntegerReadXML, and a Unity message method declared here could hide one in the base class and stop it from running. The manager is destroyed only when the application quits anyway, so I leave that alone.

Some edge cases remain. If readDataToVariables moves adshowenAt forward after a request has already gone out, a stale request is still dropped after 30 seconds, but the gate then waits for the requestAt window before asking again. That respects the configured spacing, which I think is correct. Time.time is scaled time, as in the rest of the file, so the timeout stalls while the game is paused with a zero time scale. The delays and AdDelayTime behave the same way, and I keep that for consistency. Several ShowAd coroutines that wait at the same time still behave as before: the first to pass the check shows the ad and clears the slot, and the others find it null.

The comment above requestAt and adshowenAt describes when the next interstitial is loaded, so I extend it with the retry rule. The summary of ShowAd promises to show a loaded interstitial, and that stays true. I add one sentence saying the previously shown ad is released at that point, because it is a visible side effect of the call.

A test should pin down three things. A request still unloaded after LoadRetryTime seconds is destroyed and replaced in the same frame when the window is open. A loaded request is never dropped, however old it is. Showing a second ad destroys the first shown one and not the new one. A test of the present behaviour, where a failed request blocks every later ShowAd, would fail after the fix, and it should.

@@ -10,12 +10,19 @@
 	public static IntegerAdsManager Instance;
 
 	// The next interstitial is loaded requestAt seconds after adshowenAt, the time the last one was
-	// shown. readDataToVariables sets both from the settings' ad delay.
+	// shown. readDataToVariables sets both from the settings' ad delay. A request that has still not
+	// loaded LoadRetryTime seconds after it was made is destroyed and made again, so one failed load
+	// does not end the interstitials for the rest of the session.
 	public static float
 		requestAt,
 		adshowenAt;
 
+	private const float LoadRetryTime = 30f;
+
 	private InterstitialAd interstitial;
+	// The interstitial shown last. It is destroyed when the next one is shown, when it is surely closed.
+	private InterstitialAd shownInterstitial;
+	private float interstitialRequestedAt;
 	private AdDetails shownPopup;
 
 	void Start () {
@@ -31,11 +38,25 @@
 	}
 
 	void Update () {
+		if(interstitial != null && Time.time - interstitialRequestedAt >= LoadRetryTime && !interstitial.IsLoaded())
+		{
+			DropInterstitial();
+		}
 		if(interstitial == null && Time.time - adshowenAt >= requestAt)
 		{
-			interstitial = new InterstitialAd(AdIDs.Admob_ID);
-			interstitial.LoadAd(new AdRequest.Builder().Build());
+			RequestInterstitial();
 		}
+	}
+
+	void RequestInterstitial () {
+		interstitial = new InterstitialAd(AdIDs.Admob_ID);
+		interstitial.LoadAd(new AdRequest.Builder().Build());
+		interstitialRequestedAt = Time.time;
+	}
+
+	void DropInterstitial () {
+		interstitial.Destroy();
+		interstitial = null;
 	}
 
 	/// <summary>
@@ -65,7 +86,7 @@
 
 	/// <summary>
 	/// Waits the state's delay, then shows a loaded interstitial unless one was shown less than
-	/// AdDelayTime seconds ago.
+	/// AdDelayTime seconds ago. The interstitial shown before it is destroyed at that point.
 	/// </summary>
 	public void ShowAd (GameState state) {
 		StartCoroutine(ShowAdAfterDelay(state));
@@ -82,7 +103,12 @@
 		}
 		if(CanShowAd && interstitial != null && interstitial.IsLoaded() && Time.time - adshowenAt >= AdIDs.AdDelayTime)
 		{
+			if(shownInterstitial != null)
+			{
+				shownInterstitial.Destroy();
+			}
 			interstitial.Show();
+			shownInterstitial = interstitial;
 			interstitial = null;
 			adshowenAt = Time.time;
 		}
